A custom application handler with no name currently passes validation as long as it has a window title and a good script. Validation should reject it with a clear message, while builtin applications may still omit the name, so that an incomplete custom entry is caught early.

The comment on Name says it is optional for builtin applications, which only makes sense if a custom application has to have one. IsValid never enforces that half of the rule. It rejects an empty WindowTitle and otherwise, as its own comment says, lets the script's message decide. Name and Application play no part, so a custom handler nobody has named counts as complete. That is a gap in the check itself, not in whoever fills in the handler.

IsValid is the right home for the rule, because it already reports a missing required field through errorMessage. Having the constructor refuse an empty name would be wrong: a handler can be built first and filled in afterwards, and Application is a settable property that may not be assigned yet at that point. Application is nullable, so a null value is the natural sign of a custom handler and no extra marker is needed. I also want the comment on Name to state the requirement outright instead of implying it.

Take a handler with WindowTitle "Patient Notes", a null Name and a null Application. Today it gets past the title test and goes straight on to the script, so a sound script makes it valid. With the new check it stops at "Name is required for a custom application". Set Application to IE on the same handler and the name test is skipped, so the script decides as before. If title and name are both empty, the title message still comes first, because that test keeps its place and its text.

I use the same emptiness test as for the title, so a name made only of spaces is still accepted. Tests should pin down the unnamed custom case with null and with an empty string, the unnamed builtin case, and the order of the two messages. The handlers that the existing tests construct all carry names, so the rule does not touch them. It still has to be checked that any screen validating a custom handler assigns Name beforehand.

@@ -28,7 +28,8 @@
         public SupportedApplication? Application { get; set; }
 
         /// <summary>
-        /// Get or set the name of the custom application script. Optional for builtin applications.
+        /// Get or set the name of the custom application script. Required for custom applications
+        /// (those with no Application value), optional for builtin applications.
         /// </summary>
         public string Name { get; set; }
 
@@ -117,8 +118,8 @@
         }
 
         /// <summary>
-        /// An empty window title fails before the script is checked. Otherwise validity depends
-        /// only on the script's message.
+        /// An empty window title fails first, then an empty name on a custom application, both
+        /// before the script is checked. Otherwise validity depends only on the script's message.
         /// </summary>
         public bool IsValid(out string errorMessage)
         {
@@ -126,6 +127,11 @@
             if (String.IsNullOrEmpty(WindowTitle))
             {
                 errorMessage = "Window title is required";
+            }
+            else if (Application == null && String.IsNullOrEmpty(Name))
+            {
+                // Only builtin applications can do without a name.
+                errorMessage = "Name is required for a custom application";
             }
             else
             {
